Views shown in plugin dialogs are not reliably deactivated when the dialog closes. Activation relies only on Loaded and Unloaded. WPF does not guarantee Unloaded for a window's content after a modal window closes. On the separate STA thread, the dispatcher is also shut down right after the dialog returns. As a result, a view's WhenActivated subscriptions can stay alive after its dialog is gone, keeping view models and event handlers attached. Closing the window that hosts a view should count as deactivation. This must hold for the dialog window itself and for views hosted inside it.

The activation fetcher that replaces ReactiveUI.WPF builds each view's activation stream from two sources. Loaded maps to true and Unloaded maps to false. The stream starts with the current IsLoaded and drops repeats with DistinctUntilChanged. For controls that come and go inside a living window, that is enough. It does not cover the case this class exists for, which is a modal dialog that closes.

ShowDialog creates an AppRouterScreen, navigates it and calls screen.View.ShowDialog(). When the user closes the window, ShowDialog returns. On the new-thread path, the finally block then calls Dispatcher.CurrentDispatcher.InvokeShutdown() and the thread ends. WPF raises Loaded and Unloaded through work queued on the dispatcher. Nothing pumps that dispatcher once the modal loop has exited, and shutting it down abandons whatever is queued. The false that should end the activation therefore probably never arrives. Every disposable registered in WhenActivated, on the window and on the routed view inside it, stays undisposed. On the Domain path the caller's own dispatcher may eventually process a late Unloaded, but WPF does not promise one for top-level window content either.

Take an example. A view inside the dialog subscribes with WhenActivated. Its stream emits false from StartWith(e.IsLoaded) and true on Loaded. The user closes the dialog. Under the present lines nothing further is emitted, so the observed sequence ends at false, true and the activation is still open. Under the new lines, Closed on the hosting window yields false, so the sequence is false, true, false and the view's subscriptions are disposed during the close itself, before the dispatcher is shut down.

I want the signal to be the hosting window's Closed event. It is raised synchronously while the window closes, not queued for later, so it is delivered even when the dispatcher is torn down right afterwards. A closed window also cannot be shown again, so treating Closed as a final false for that window is safe.

The host has to be found per element, because the activatable views are mostly controls inside the window and not the window itself. Window.GetWindow(e) returns the window that contains an element, or the element itself when it is a Window, so one lookup covers both cases. The lookup happens on subscription and again on every Loaded, and Switch drops the subscription to the previous window's Closed. An element moved into another window therefore follows its new host. An element not yet in any window contributes nothing until it is loaded into one. Each Closed subscription is cut to one event with Take(1), and the window's handler is removed when the stream is disposed. Because of that, the fetcher does not keep a closed window's handler list pointing at the view.

One alternative is to deactivate from the dialog code, by forcing something onto the view after ShowDialog returns. That would only fix dialogs opened through this service, only for the top-level view, and it would mix activation logic into ShowDialog. Another is to drain the dispatcher before InvokeShutdown so that queued Unloaded events run. That helps only the new-thread path, and it still depends on WPF having queued Unloaded at all. Hooking Closed inside the fetcher fixes every FrameworkElement in every window, whichever way the window was opened.

For edge cases, a late Unloaded that does arrive after Closed is a second false and is swallowed by DistinctUntilChanged, so views do not see a double deactivation. An element that was already unloaded when its window closes emits nothing new for the same reason. Non-FrameworkElement views are unaffected and still report false once. The Loaded event is now subscribed twice, once for true and once to re-find the host. The true handler is attached first, so activation is reported before the host lookup is refreshed. The order does not matter anyway, because the lookup only affects later Closed events.

Beyond the fetcher, a new import is needed for Unit, which lives in System.Reactive. The class summary and the method summary describe the fetcher as Loaded and Unloaded only, so both need to mention window closing. The comment on the dispatcher shutdown in ShowDialog deserves a line saying that pending Unloaded work is lost there, which is why deactivation cannot depend on it.

A test should create a Window whose content is a FrameworkElement, subscribe to the fetcher's stream for the child, show and then close the window, and assert the exact sequence false, true, false with no further values. A second case should subscribe on the window itself and expect the same. A third should check that an Unloaded raised after close adds nothing. A last one should move a loaded element to a second window, close the first window and confirm that the element stays active until the second window closes.

@@ -5,10 +5,12 @@
  * navigates it and shows its window modally. It runs on the calling thread when that thread is STA
  * and Domain was requested, and otherwise on a new STA thread whose exception is rethrown to the
  * caller. The first instance registers in Splat the activation fetcher and converter that
- * ReactiveUI.WPF would otherwise supply.
+ * ReactiveUI.WPF would otherwise supply. The fetcher also deactivates a view when the window
+ * hosting it closes, since Unloaded is not guaranteed to arrive after a dialog has closed.
  */
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -79,7 +81,8 @@
         var thread = new Thread(() =>
         {
             // The exception is captured rather than lost with the thread, and the thread's
-            // dispatcher is shut down whether or not Show failed.
+            // dispatcher is shut down whether or not Show failed. Queued Unloaded work is lost
+            // here, so views are deactivated through their window's Closed event instead.
             try { Show(); }
             catch (Exception exception) { error = ExceptionDispatchInfo.Capture(exception); }
             finally { Dispatcher.CurrentDispatcher.InvokeShutdown(); }
@@ -99,20 +102,38 @@
         return viewModel;
     }
 
-    /// <summary>Активация FrameworkElement: Loaded/Unloaded.</summary>
+    /// <summary>Активация FrameworkElement: Loaded/Unloaded и закрытие окна.</summary>
     private sealed class ActivationFetcher : IActivationForViewFetcher
     {
         public int GetAffinityForView(Type view) => typeof(FrameworkElement).IsAssignableFrom(view) ? 10 : 0;
 
         /// <summary>
-        /// Emits the current IsLoaded first, then true on Loaded and false on Unloaded, dropping
-        /// repeats. A view that is not a FrameworkElement reports false once.
+        /// Emits the current IsLoaded first, then true on Loaded and false on Unloaded or when the
+        /// hosting window closes, dropping repeats. A view that is not a FrameworkElement reports
+        /// false once.
         /// </summary>
         public IObservable<bool> GetActivationForView(IActivatableView view) => view is FrameworkElement e
             ? Observable.Merge(
                     Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(h => e.Loaded += h, h => e.Loaded -= h).Select(_ => true),
-                    Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(h => e.Unloaded += h, h => e.Unloaded -= h).Select(_ => false))
+                    Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(h => e.Unloaded += h, h => e.Unloaded -= h).Select(_ => false),
+                    HostClosed(e))
                 .StartWith(e.IsLoaded).DistinctUntilChanged()
             : Observable.Return(false);
+
+        /// <summary>
+        /// Emits false once the window hosting the element closes; for a Window this is the window
+        /// itself. The host is looked up on subscription and again on every Loaded, so an element
+        /// moved to another window follows it, and an element outside any window contributes
+        /// nothing until it is loaded into one.
+        /// </summary>
+        private static IObservable<bool> HostClosed(FrameworkElement e) =>
+            Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(h => e.Loaded += h, h => e.Loaded -= h)
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default)
+                .Select(_ => Window.GetWindow(e))
+                .Select(w => w == null
+                    ? Observable.Empty<bool>()
+                    : Observable.FromEventPattern<EventHandler, EventArgs>(h => w.Closed += h, h => w.Closed -= h).Take(1).Select(_ => false))
+                .Switch();
     }
 }
